When the server answers a request to get a quest, finish its move step, finish its talk-to-NPC step, collect its reward or abort it, the answer is decoded and then silently dropped. Code that sets up these handlers has no way to learn that an answer came in, or which request it belongs to. Let such code be told about each of these five answers, together with the request object that came with it. If nobody asks to be told, everything must behave as it does today, and existing construction and registration must keep working unchanged.

The five Execute methods for AbortQuestResult, FinishQuestMoveResult, FinishQuestTalkToNpcResult, GetQuestResult and GetQuestRewardResult have the same body: nothing. Each gets the client, the request object, a typed message and the network info, and returns without touching any of them. All the work of matching a message to its type and decoding it has been done by then, and the outcome is thrown away at the last step.

That matters because these five are the answers about a single quest as it goes from being taken to being paid out or given up. A bot or tool that drives quests probably wants to move on when one of them arrives. Today it would have to write its own updater for the same message type, which duplicates the class that already exists here, or infer the outcome indirectly from the notices that the header comment describes as going to the DataCache.

Forwarding these answers to the DataCache as well is the first idea the file suggests. I decide against it. According to the header comment, each forwarding updater goes through a cache method named after its message type, so I would need five such methods on the cache, and I have no grounds to assume they exist. An answer is also a different thing from a state notice: it says how one request went, which is of interest to whoever sent that request and not obviously something to store.

So I give each of the five updaters an event called ResultReceived, raised from Execute. An event fits because several parts of a program can listen without knowing about each other, and because an event without listeners is harmless. A constructor argument taking a callback is the obvious rival, but it allows just one listener and complicates construction. The program registers these classes through calls such as RegisterUpdater(new GetQuestResultUpdater()), and with an event that expression stays exactly as valid as it is now.

The event is an instance member, not a static one. A static event would be easier to reach from anywhere, but its subscribers would stay attached for the life of the process and would hear answers from every updater of that type. With an instance event, the code that builds the updater keeps it in a local variable, subscribes, and then registers it. The cost is that an updater constructed inline inside the registration call offers no handle to subscribe on, so whoever wants the answers has to keep the reference.

For the signature I use Action<object, T>, where T is the concrete message type, passing the request first and the answer second. The request has to be included, because otherwise a listener with two requests under way has no direct means of telling the answers apart. It stays typed as object since that is how Execute receives it, and I do not want to guess at the concrete request type. The client and network info are left out: they are about the connection and not about the quest.

Take a GetQuestResult arriving with a request object I will call r. Under the present lines Execute opens, finds an empty body and returns, so r and the message are both gone. Under the new lines, one subscriber on that updater is called once with r and that same message. If there is no subscriber, the event field is null, the null-conditional call skips the invocation, and the visible effect is the same as now.

A second case is an AbortQuestResult whose request happens to be null. The present lines ignore it. The new lines pass null through as the first argument, together with the message. I prefer that to filtering it out, since the answer itself may still be useful, but a subscriber that casts the request has to allow for it, and the documentation on the move updater's event says so.

The name is deliberately neutral. Something like QuestAborted would promise success, whereas the updater never looks inside the message and cannot know whether the server agreed. ResultReceived says only that an answer arrived, and the remarks on the abort event spell out that the listener has to read it. I also keep the same name on all five, so that somebody who has used one knows how to use the others, while the type parameter still keeps them apart at compile time.

Subscribers run synchronously inside Execute. If one throws, the exception passes out of Execute, and subscribers that come later in the list are not called. I do not catch it: swallowing it here would hide a bug in the listener, and this code has no obvious place to report it. How the networking layer reacts to an exception from Execute still has to be checked, so the contract is written down on the reward event instead of being left to surprise somebody.

Two things around the classes have to follow. Action lives in System, so that namespace needs importing. The header comment claims that no state is kept between calls, and that stops being accurate once an updater holds a subscriber list. I narrow it to say that no message is kept, and describe which five updaters raise the event and how long subscribers stay attached. Answers for city quests, the community board, quest generation and the like are outside this request, and I leave their updaters alone.

A test should pin down, for each of the five types, that one call to Execute reaches a subscriber exactly once with the very same request and message instances. Execute is protected, so the test needs either a small derived class or the real dispatch path. It should also cover an updater with no subscriber, which must return quietly, one with two subscribers, which must both be called, and one whose subscriber has been removed again, which must stay silent. A null request is worth a case of its own.

@@ -1,11 +1,18 @@
 /*
  * Handles quest-related network messages, one NetworkUpdater subclass per message type, with no
- * state kept between calls. Each updater reports the full name of its message type through
+ * message kept between calls. Each updater reports the full name of its message type through
  * GetName. Execute receives the decoded message along with the client, the request object and the
  * network info. The updaters for adventure-event, quest-finish and quest-get notices pass the
  * message to the DataCache of the IZalreRenClient resolved from RexMapper.Global, each through a
  * cache method named after that message type.
+ *
+ * The updaters for AbortQuestResult, FinishQuestMoveResult, FinishQuestTalkToNpcResult,
+ * GetQuestResult and GetQuestRewardResult raise their ResultReceived event instead, passing on the
+ * request object and the message. Subscribers belong to the updater instance and stay attached
+ * until they unsubscribe. To subscribe, keep a reference to the updater when registering it.
+ * Without a subscriber these updaters do nothing.
  */
+using System;
 using Melvitor;
 using Melvitor.Networking;
 using Melvitor.Rex.Mapping;
@@ -36,9 +43,19 @@
             return typeof(AbortQuestResult).FullName;
         }
 
+        /// <summary>
+        /// Raised for every AbortQuestResult that arrives, with the request object first and the
+        /// answer second.
+        /// </summary>
+        /// <remarks>
+        /// The answer is not inspected here, so the event alone does not mean that the quest is
+        /// aborted. A subscriber has to read the answer to know that.
+        /// </remarks>
+        public event Action<object, AbortQuestResult> ResultReceived;
+
         protected override void Execute(NetworkClient client, object request, AbortQuestResult result, INetworkInfo info)
         {
-
+            ResultReceived?.Invoke(request, result);
         }
     }
 
@@ -95,9 +112,20 @@
             return typeof(FinishQuestMoveResult).FullName;
         }
 
+        /// <summary>
+        /// Raised for every FinishQuestMoveResult that arrives, with the request object first and
+        /// the answer second.
+        /// </summary>
+        /// <remarks>
+        /// The request is typed as object because that is how Execute receives it, and it is passed
+        /// on unchecked. A subscriber that needs its details has to cast it and should allow for
+        /// null.
+        /// </remarks>
+        public event Action<object, FinishQuestMoveResult> ResultReceived;
+
         protected override void Execute(NetworkClient client, object request, FinishQuestMoveResult result, INetworkInfo info)
         {
-
+            ResultReceived?.Invoke(request, result);
         }
     }
 
@@ -108,9 +136,19 @@
             return typeof(FinishQuestTalkToNpcResult).FullName;
         }
 
+        /// <summary>
+        /// Raised for every FinishQuestTalkToNpcResult that arrives, with the request object first
+        /// and the answer second.
+        /// </summary>
+        /// <remarks>
+        /// Answers to the move step do not come through here. They raise the event of
+        /// FinishQuestMoveResultUpdater, so code that follows both steps subscribes to both.
+        /// </remarks>
+        public event Action<object, FinishQuestTalkToNpcResult> ResultReceived;
+
         protected override void Execute(NetworkClient client, object request, FinishQuestTalkToNpcResult result, INetworkInfo info)
         {
-
+            ResultReceived?.Invoke(request, result);
         }
     }
 
@@ -173,9 +211,20 @@
             return typeof(GetQuestResult).FullName;
         }
 
+        /// <summary>
+        /// Raised for every GetQuestResult that arrives, with the request object first and the
+        /// answer second.
+        /// </summary>
+        /// <remarks>
+        /// This updater writes nothing to the DataCache; QuestGetNotifyUpdater does that for its own
+        /// message. A subscriber must not assume that the cache already knows the quest when the
+        /// event is raised.
+        /// </remarks>
+        public event Action<object, GetQuestResult> ResultReceived;
+
         protected override void Execute(NetworkClient client, object request, GetQuestResult result, INetworkInfo info)
         {
-
+            ResultReceived?.Invoke(request, result);
         }
     }
 
@@ -186,9 +235,20 @@
             return typeof(GetQuestRewardResult).FullName;
         }
 
+        /// <summary>
+        /// Raised for every GetQuestRewardResult that arrives, with the request object first and the
+        /// answer second.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run inside Execute, one after another. As with the other ResultReceived
+        /// events in this file, an exception from a subscriber is not caught: it skips the
+        /// subscribers after it and leaves Execute.
+        /// </remarks>
+        public event Action<object, GetQuestRewardResult> ResultReceived;
+
         protected override void Execute(NetworkClient client, object request, GetQuestRewardResult result, INetworkInfo info)
         {
-
+            ResultReceived?.Invoke(request, result);
         }
     }
 
